In the friend search dialog, the rule for what happens after a search is written out separately for ID and nickname searches, and the steps for asking for recommendations are repeated in three places. Changing the threshold or the fallback in one spot could leave the others behind. Each should exist once, with the player seeing exactly the same behaviour as today.

__Friend_SearchByUid and __Friend_SearchByName have the same body. Both compare mFriendDataModel.SearchList.Count with 3, set IsGetRecommond and call FriendRequest.GetRecommendList() below that, and open FriendResultView otherwise. The nickname version even carries a comment saying it applies the same rule as the other, so the two are meant to agree, but only that comment holds them together. The flag-and-request pair also appears a third time in OnClickConfirm, in the branch for blank or placeholder text.

That pair is the more fragile part. According to the comment in the ID handler, the result view for a fallback fetch opens from __Friend_Recommend, and IsGetRecommond is what marks the fetch as started here. A copy that sends the request but forgets the flag would probably leave the player with no result view at all. Putting both statements in one private method, RequestRecommendList, means no path in this view can do one without the other. The threshold decision goes into a second private method, OpenResultOrRecommend, which both search handlers call.

I could have one handler call the other, but then a nickname result would run through a method named for IDs, and any later ID-only step would leak into nickname searches. Two thin handlers over a neutral method avoid that. I also keep the clearing of SearchList and the SearchType.None assignment in OnClickConfirm. Moving them into the shared request would wipe the one or two hits a search did find, and would change the search type during a fallback, neither of which happens today.

The handler names and their access levels have to stay as they are. The double-underscore prefix suggests they are probably looked up by name when a server reply arrives, which still has to be checked, so the new methods deliberately go without that prefix. The friend screens elsewhere in the program open this dialog with Navigation.OpenViewAsync<FriendFindView>(false) and touch none of these members, so they are unaffected.

Take a nickname search that leaves 2 entries in SearchList. Now, __Friend_SearchByName sets IsGetRecommond to true and requests recommendations; afterwards it does the same through the two shared methods, in the same order. With 3 entries, 3 < 3 is false, so FriendResultView opens directly and the flag is untouched, before and after. Confirming with an empty box still clears the list, sets the type to None, raises the flag and sends the request, in that sequence. A test should pin down counts of 2 and 3 for both handlers, since that is the boundary, and check that a blank confirm raises the flag before the recommend request goes out.

@@ -66,8 +66,7 @@
         {
             mFriendDataModel.SearchList.Clear();
             mFriendDataModel.searchType = SearchType.None;
-            IsGetRecommond = true;
-            FriendRequest.GetRecommendList();
+            RequestRecommendList();
         }
         else
         {
@@ -92,30 +91,30 @@
     }
     public void __Friend_SearchByUid()
     {
-        // Too few hits (e.g. 2) trigger a recommend fetch whose result view opens from
-        // __Friend_Recommend; three or more open FriendResultView directly.
+        OpenResultOrRecommend();
+    }
+    private void __Friend_SearchByName()
+    {
+        OpenResultOrRecommend();
+    }
+    private void OpenResultOrRecommend()
+    {
+        // Shared by ID and nickname searches. Too few hits (e.g. 2) trigger a recommend fetch whose
+        // result view opens from __Friend_Recommend; three or more open FriendResultView directly.
         if (mFriendDataModel.SearchList.Count < 3)
         {
-            IsGetRecommond = true;
-            FriendRequest.GetRecommendList();
+            RequestRecommendList();
         }
         else
         {
             Navigation.OpenViewAsync<FriendResultView>();
         }
     }
-    private void __Friend_SearchByName()
+    private void RequestRecommendList()
     {
-        // Same threshold rule as __Friend_SearchByUid, applied to nickname searches.
-        if (mFriendDataModel.SearchList.Count < 3)
-        {
-            IsGetRecommond = true;
-            FriendRequest.GetRecommendList();
-        }
-        else
-        {
-            Navigation.OpenViewAsync<FriendResultView>();
-        }
+        // The flag goes up before the request so __Friend_Recommend knows this view started it.
+        IsGetRecommond = true;
+        FriendRequest.GetRecommendList();
     }
     private void __Friend_Recommend()
     {
